The scan fix model records whether anything has been changed since it opened, but the view cannot read that or learn when it changes. Let the view see whether there is something to revert, and be told whenever that answer changes, so a revert control can be enabled only when useful.

The model already keeps the answer in m_IsChangesMade. ChangeReverState writes it once m_HasLoaded is true, and CanRevertChanges returns it. The trouble is reach: CanRevertChanges is a private method, so a form cannot ask, and ChangeReverState stores the new value silently, so a form would not know when to ask again. A revert button can therefore only stay permanently enabled or guess.

I turn CanRevertChanges into a public read-only property under the same name and have ChangeReverState announce it through RaisePropertyChanged, the notification the model's other properties probably use already. A separate event would work too, but it would give the view a second mechanism for what is ordinary property state. A public setter would be wrong, since only the model should decide whether it has changes.

The announcement belongs only where the value flips. Take a loaded model with the flag false that receives ChangeReverState(true) twice: today the flag becomes true and nobody hears of it; afterwards the first call stores true and raises one notification, and the second returns early. A following ChangeReverState(false) stores false and raises one more. While m_HasLoaded is false, a call with true leaves the flag false now and will still do so, with no notification. The value is stored before the notification goes out, so a handler that reads the property gets the new answer.

Existing listeners to property changes will see one additional property name, which they should ignore if they filter by name; that still has to be checked. The flag means that something was set, not that the result differs from the start: the form assigns SizeSelectIndex itself, and that probably marks a change even when the index is the same. I leave that meaning alone. A test should pin down that a fresh model reports false, that repeated changes notify once, and that a revert ends at false with a notification.

@@ -231,10 +231,11 @@
             return containsLeftTop && containsLeftBottom && containsRightTop && containsRightBottom;
         }
 
-        private bool CanRevertChanges()
-        {
-            return m_IsChangesMade;
-        }
+        /// <summary>
+        /// True while there are recorded changes to revert. ChangeReverState raises the property
+        /// notification, so a view can bind its revert control to this.
+        /// </summary>
+        public bool CanRevertChanges => m_IsChangesMade;
 
         public SizeF GetFrameSize(out bool fixAspectRatio)
         {
@@ -257,12 +258,18 @@
             return PaperPrintSizes.PrintSizeEnumToActualSize(PrintSizeEnum.PumaGallery8x10);
         }
 
+        /// <summary>
+        /// Listeners are notified only when the flag flips, so a run of changes raises one
+        /// notification instead of one per change.
+        /// </summary>
         private void ChangeReverState(bool hasChange)
         {
-            if (m_HasLoaded)
-            {
-                m_IsChangesMade = hasChange;
-            }
+            if (!m_HasLoaded || m_IsChangesMade == hasChange)
+            {
+                return;
+            }
+            m_IsChangesMade = hasChange;
+            RaisePropertyChanged("CanRevertChanges");
         }
 
         /// <summary>
